A quest step records which objective set each empire has chosen and whether that choice is a vote, but it cannot say how the vote stands. Anyone who needs the result has to go through the raw per-empire choices and invent their own rule for ties. Let a step's choice data report which choice currently leads the vote among all empires, and let the step report the same for a single team given its name. A tie, a choice that is not a vote, or an unknown team should give no leader. Recorded choices and saved data must stay as they are.

StepExecutableChoiceData holds two facts: a dictionary from empire index to chosen objective set index, and the IsVote flag. The flag says the choices are meant to be weighed against each other, yet nothing beside it does any weighing. The flag is set in the constructor and serialized as an attribute, and the class stops there, so the meaning of a vote is left to whoever reads the dictionary.

That matters because the rule is easy to get subtly wrong. A reader who loops over the dictionary and keeps the highest count has to decide what happens when two choices are level, and the lazy answer is whichever one the enumeration meets first. On a multiplayer quest that is a poor basis for a result. I want one rule, stated next to the data, with a tie reported as a tie.

The count belongs in StepExecutableChoiceData, since it already owns both the choices and the flag. The step adds only what it alone knows, which is how a team name leads to a team. QuestExecutable already looks up objective sets through GetObjectiveSetByTeamName with the current team's name, so a team query keyed by the same StaticString fits how the step is already used. I prefer that to making each caller find the team and then reach into ChoiceData.

I considered keeping running totals as choices come in, but QuestExecutable writes a choice straight into ChosenObjectiveSetIndexes by indexer. A stored tally would miss those writes unless the dictionary were wrapped, and it would raise the question of saving it too. Counting on demand always reflects the dictionary as it is, and the number of empires is surely small enough for one pass to cost nothing worth worrying about. It also means the serialized attribute and element keep their names and contents.

The return type is a nullable int. Zero is a perfectly good choice index, so it cannot stand for the absence of a leader, and a magic negative number would be one more thing to remember. The lookups on the step already answer null when nothing matches, so a null index reads naturally beside them.

One pass is enough. For each counted empire I raise the count of its choice. If that count goes above the best so far, the choice takes the lead; if it only equals the best, the leader is cleared. A choice that later pulls ahead takes the lead again. The outcome does not depend on enumeration order, because a choice with a strictly highest final count is always the last to raise the best, and two choices that finish level at the highest count always end with the leader cleared.

Take four empires with choices 0 to 1, 1 to 0, 2 to 1 and 3 to 0, with IsVote true. Today the data offers only those four pairs. Under the new method the count over everyone is two against two, so the answer is null. For a team made up of empires 0 and 2, empires 1 and 3 are skipped, choice 1 has two votes, and the answer is 1. If empire 3 switches to 1, the overall answer also becomes 1, by three votes to one.

The defaults deserve a plain statement. The existing comment says every empire starts with the definition's default choice index, so an empire that has never picked anything already has an entry and counts towards that default. I keep this behaviour, since the dictionary has no mark for an untouched entry and adding one would alter what is saved. The comment on the dictionary should say so, because otherwise someone will take an early lead for the default as real support.

Several cases yield null by design. A choice with IsVote false has no vote to lead, even if all empires agree. A team with none of the recorded empires yields null because nothing is counted. On the step, ChoiceData can be absent, which DepartmentOfInternalAffairs already checks for, and the team name may match no set or a set without a valid team. That last check matters: passing a missing team down would mean counting every empire, which is the wrong answer to a question about one team.

Tests should pin a clear majority, a two-way tie, and a tie broken by a later vote, with the entries inserted in different orders. They should also cover the team filter, where the overall vote ties but one team does not, and the null results for a non-vote, an unknown team name and a step without choice data. Existing callers keep compiling, because both methods are new and no existing signature changes. Whether some part of the game should now act on the leader is a separate decision that I leave alone.

@@ -5,6 +5,7 @@
  * set and each bound to that participant's team; otherwise there is one set per defined set.
  * Initialize runs the step's start, Load rebuilds it after deserialization, and Release tears it
  * down once. Both Initialize and Load set context.CurrentStepName to this step while they run.
+ * When the step's choice is a vote, the leading choice can be read for all empires or for one team.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -18,10 +19,13 @@
 	{
 		/// <summary>
 		/// Keyed by empire index; the constructor fills each value with the definition's default
-		/// choice index.
+		/// choice index, so an empire that has not chosen yet counts as a vote for the default.
 		/// </summary>
 		public Dictionary<int, int> ChosenObjectiveSetIndexes { get; set; }
 
+		/// <summary>
+		/// Whether the choices are votes; GetLeadingChoiceIndex finds no leader otherwise.
+		/// </summary>
 		public bool IsVote { get; set; }
 
 		public StepExecutableChoiceData()
@@ -43,6 +47,44 @@
 		{
 			ChosenObjectiveSetIndexes = serializer.SerializeElement("ChoiceIndexes", ChosenObjectiveSetIndexes);
 		}
+
+		/// <summary>
+		/// Returns the choice index with the most votes, or null on a tie, when nobody is counted or
+		/// when the choice is not a vote. A null team counts every empire.
+		/// </summary>
+		public int? GetLeadingChoiceIndex(QuestTeam team)
+		{
+			if (!IsVote)
+			{
+				return null;
+			}
+			Dictionary<int, int> voteCounts = new Dictionary<int, int>();
+			int? leadingChoiceIndex = null;
+			int leadingVoteCount = 0;
+			foreach (KeyValuePair<int, int> choice in ChosenObjectiveSetIndexes)
+			{
+				if (team != null && !team.ContainsEmpire(choice.Key))
+				{
+					continue;
+				}
+				int voteCount;
+				voteCounts.TryGetValue(choice.Value, out voteCount);
+				voteCount++;
+				voteCounts[choice.Value] = voteCount;
+				if (voteCount > leadingVoteCount)
+				{
+					leadingChoiceIndex = choice.Value;
+					leadingVoteCount = voteCount;
+				}
+				else if (voteCount == leadingVoteCount)
+				{
+					// Another choice already has this many votes, so nobody leads until one pulls
+					// ahead.
+					leadingChoiceIndex = null;
+				}
+			}
+			return leadingChoiceIndex;
+		}
 	}
 
 	private List<QuestObjectiveSetExecutable> objectiveSets;
@@ -58,6 +100,9 @@
 	/// </summary>
 	private bool released;
 
+	/// <summary>
+	/// Null when the step's definition offers no choice.
+	/// </summary>
 	public StepExecutableChoiceData ChoiceData { get; private set; }
 
 	public List<QuestVariable> QuestVariables
@@ -278,6 +323,20 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the choice index leading the vote within the named team, or null if there is none.
+	/// </summary>
+	public int? GetLeadingChoiceIndexByTeamName(StaticString teamName)
+	{
+		QuestObjectiveSetExecutable teamObjectiveSet = GetObjectiveSetByTeamName(teamName);
+		// Without a valid team the vote would be counted over every empire, so stop here.
+		if (ChoiceData == null || teamObjectiveSet == null || !teamObjectiveSet.HasAValidTeam)
+		{
+			return null;
+		}
+		return ChoiceData.GetLeadingChoiceIndex(teamObjectiveSet.Team);
+	}
+
 	public QuestObjectiveSetExecutable GetObjectiveSetByTeamName(StaticString teamName)
 	{
 		for (int i = 0; i < ObjectiveSets.Count; i++)
